The ending tests cover only two of the four combinations of escaping versus dying and having every secret file versus not. The dying test also stops at the ending splash, so nothing checks that a player who dies in the collapse can still reach the rating screen and get back to the main menu. We want both outcomes of the escape crossed with both secret outcomes, including having no secret files at all. Every ending path should be followed all the way back to the main menu, so a broken hand-off anywhere after the movie is caught.

Two tests cover the escape level today. The first starts it with all ten secret files, walks to the exit and checks `ReachedExit`. It then waits for the `EndingMovieScreen` and checks that `PlayerWorld` is 46. After that it presses Enter through `FinalSecretScreen`, `EndingSplashScreen` and `RateGameScreen` until `MainMenuScreen` is active. The second starts with nine secret files, waits 12 seconds and checks the player is still alive. It then expects the movie within five seconds and waits for it to end by itself. Once `EndingSplashScreen` is active it checks that `PlayerWorld` is still 45, and the test stops there.

The second test's name joins two separate claims: dying still ends the game, and missing a secret skips the final secret. Because it varies both at once, a mistake in either is hidden behind the other. Suppose the final secret screen were wrongly tied to winning rather than to the secret count. Both tests would still pass. Suppose instead the win path skipped the final secret without all ten files but showed it wrongly on partial counts. Nothing would notice that either. The dying path also never checks that the splash and rating screens lead back to the main menu. A hand-off from the splash that works only when the player won would go unseen.

So I want the other two cells of the grid. One is winning without all secrets, the other is dying with all ten. I also want the dying path to run all the way to the main menu. The winning case without all secrets works well as an xUnit `Theory` with `InlineData(0)` and `InlineData(9)`. Nine is the nearest miss to ten. Zero checks that an empty `SecretUnlocks` list does no harm, since `Take(0)` adds nothing to it. The dying case with all ten is a plain `Fact`, because its timing is fixed by the escape timer.

The three screens from the splash to the main menu are now walked in four tests, so I'll move them into one small static helper that sits next to `StartEscape`. It presses Enter, waits for `RateGameScreen`, presses Enter again and waits for `MainMenuScreen`. I thought about a bigger helper that would also cover the movie and the final secret. The tests differ too much there, though. The win path skips the movie with Enter while the dying path waits for it to end. The `PlayerWorld` check also has to stay exactly where the dying test makes it now, after the splash is active. A helper that starts at the splash keeps every existing check in its present place. The first test still makes the same calls in the same order, only through the helper.

How does the Theory prove the final secret is skipped? After Enter on the movie, it waits for `EndingSplashScreen`. In the first test, `FinalSecretScreen` is left only by pressing Enter, so it probably does not close by itself. If it appeared here, the wait for the splash would time out and the test would fail. The dying test already relies on the same reasoning, so I'm not inventing a new way to observe it. The Theory also checks `PlayerWorld` is 46, so the world change after a win is pinned whatever the secret count.

The new dying test reuses the timing from the existing one. It waits 12 seconds, checks the player is alive, and then gives the movie at most five seconds to appear. After the movie ends by itself, it expects `FinalSecretScreen`. Which screen the movie hands over to probably depends only on the secret count, not on how the level ended. This test is what pins that down. While the final secret is up I'll check that `PlayerWorld` is still 45. That makes dying leave world 45 whichever screen follows the movie. Then Enter, the splash, and the helper back to the main menu.

Take the inputs as examples. With the secret list at nine and the player dying, the present test stops at the splash after checking world 45. Under the new lines it goes on through `RateGameScreen` to `MainMenuScreen`. With the list at zero and a win, nothing runs today. The new Theory expects the movie, then world 46, then the splash with no final secret in between, then the main menu.

Two comments turn false and need fixing. `StartEscape` says only the test that passes all ten expects the final secret screen. Now the dying test also passes ten and expects it, so the comment should say the screen is expected only when all ten are passed. The first test says dying leaves world 45 "as the next test shows". The next test will be the winning Theory, so that comment should point to the tests that die in the collapse.

The `Guide.IsTrialMode` setup in `StartEscape` stays untouched. So do the existing test names and every existing assertion. None is removed or moved earlier.

@@ -21,12 +21,23 @@
             Guide.IsTrialMode = false;
             game.StartToMainMenu();
             PlayerStatHolder.PlayerStatistics.PlayerWorld = 45;
-            // Takes the first secretFiles entries; only the test that passes all ten expects the
-            // final secret screen.
+            // Takes the first secretFiles entries; the final secret screen is expected only when all
+            // ten are passed, whether the escape is won or not.
             PlayerStatHolder.PlayerStatistics.SecretUnlocks.AddRange(new[] { 3, 10, 13, 17, 22, 27, 32, 38, 42, 53 }.Take(secretFiles));
             // Index 45 is the escape level, the one with the countdown.
             LoadingScreen.Load(game.ScreenManager, true, PlayerIndex.One, new GameplayScreen(5, 45, false, false, false));
             game.UntilActive<GameplayScreen>(60);
+        }
+
+        /// <summary>
+        /// Leaves the active ending splash and answers the rating screen, which returns to the main menu.
+        /// </summary>
+        static void LeaveSplashToMainMenu(GameDriver game)
+        {
+            game.Press(Keys.Enter);
+            game.UntilActive<RateGameScreen>(60);
+            game.Press(Keys.Enter);
+            game.UntilActive<MainMenuScreen>(60);
         }
 
         [Fact]
@@ -41,16 +52,35 @@
 
                 game.UntilActive<EndingMovieScreen>(60);
                 // Winning the escape moves the player to world 46. Dying in it leaves world 45, as
-                // the next test shows.
+                // the tests that die in the collapse show.
                 Assert.Equal(46, PlayerStatHolder.PlayerStatistics.PlayerWorld);
                 game.Press(Keys.Enter);
                 game.UntilActive<FinalSecretScreen>(60);
                 game.Press(Keys.Enter);
                 game.UntilActive<EndingSplashScreen>(60);
+                LeaveSplashToMainMenu(game);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void EscapingWithoutAllSecretsGoesFromTheMovieStraightToTheSplash(int secretFiles)
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                StartEscape(game, secretFiles);
                 game.Press(Keys.Enter);
-                game.UntilActive<RateGameScreen>(60);
+                game.Walk(17);
+                Assert.True(game.Level.ReachedExit);
+
+                game.UntilActive<EndingMovieScreen>(60);
+                Assert.Equal(46, PlayerStatHolder.PlayerStatistics.PlayerWorld);
+                // The final secret screen waits for Enter, so if it appeared here the splash
+                // would never become active.
                 game.Press(Keys.Enter);
-                game.UntilActive<MainMenuScreen>(60);
+                game.UntilActive<EndingSplashScreen>(60);
+                LeaveSplashToMainMenu(game);
             }
         }
 
@@ -69,6 +99,28 @@
                 // The movie ends by itself.
                 game.UntilActive<EndingSplashScreen>(60);
                 Assert.Equal(45, PlayerStatHolder.PlayerStatistics.PlayerWorld);
+                LeaveSplashToMainMenu(game);
+            }
+        }
+
+        [Fact]
+        public void DyingInTheCollapseWithAllSecretsStillShowsTheFinalSecret()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                StartEscape(game, 10);
+                // The same timing as the test above: the escape timer kills the player between 13
+                // and 14 seconds.
+                game.Seconds(12);
+                Assert.True(game.Level.Player.IsAlive);
+                game.UntilActive<EndingMovieScreen>(5);
+
+                // The movie ends by itself and, with every secret file, hands over to the final secret.
+                game.UntilActive<FinalSecretScreen>(60);
+                Assert.Equal(45, PlayerStatHolder.PlayerStatistics.PlayerWorld);
+                game.Press(Keys.Enter);
+                game.UntilActive<EndingSplashScreen>(60);
+                LeaveSplashToMainMenu(game);
             }
         }
     }
